The issues a glass pane carries about profile and bead checks that could not be performed are not always clear to the person reading the bill of materials. If a profile or bead has no code, the message values contain an empty string, so the warning names nothing. A pane also keeps the same issue as often as it is handed in, so one problem can look like several. Every message should show something where a name belongs, and each pane should carry an issue once, in the original order. Issues with proper codes must read exactly as now.

The glass issues exist to tell a person which rule could not be applied, and two things in the present code work against that. RuleIssue.Args hands Profile and Bead to the message exactly as they are, whatever they contain. PaneGeometry.RuleIssues is a plain init property, so it exposes whatever list it is given, including equal entries. Neither fails loudly; both just produce a warning that is harder to act on than it needs to be.

The blank name comes from how the issue is built. The calculators pass profile and bead codes straight from the catalog objects, using reported.Code, bead?.Code and edge.Profile.Code. A bead that exists but has an empty code therefore arrives as an empty string, not as null. Args only distinguishes null from not null, so it takes the two-value branch and supplies an empty second value. With an issue of Profile "F70", Bead "" and IsMissing true, Args today is "F70" followed by an empty string, and the sentence has a hole where the bead should be. With the change the second value is a question mark, so the reader sees that something is there and has no name.

I considered treating a blank bead as if there were no bead. That would be wrong: null means that no bead is involved, and the message keys come in a glass pair and a bead pair for that reason. Folding blank into null would shift the complaint onto the wrong rule. So the null test in Args stays as it is, and only the displayed value changes. An issue with Profile "F70" and a null Bead still gives the single value "F70".

Rejecting a blank code in the constructor is the other obvious route, and I do not want it either. An unnamed catalog entry is a data gap, and an issue object is the means of reporting gaps; throwing there would turn a warning into a failed calculation. The shared ShapedGlass instance is also built with string.Empty as its profile, so a strict constructor would need an exception for it. Its Args remain an empty array, because that branch is taken before any name is looked at.

The placeholder has to be neutral, since the message texts are resources and probably translated. A word such as "unnamed" would put one language into every sentence, and a new resource key would need work outside this type. A question mark reads the same everywhere. I substitute it in Args only and leave Profile and Bead untouched, so code that reads those properties, and the equality of the record, still works with the raw codes. Whitespace-only codes count as blank too, because they look just as empty on paper.

For repeats, the fitting place is the init accessor of RuleIssues, because every producer goes through it. Whether a calculator already avoids adding the same issue twice for several sides still has to be checked, but the pane should not depend on that. RuleIssue is a record, so equality by value is already there, and it takes in the shaped-glass marker as well. If a pane receives the issue for "F70" with no bead and a missing rule four times, followed by ShapedGlass, it exposes five entries today. Afterwards it exposes two, the "F70" issue first and ShapedGlass second.

I keep the first occurrence and the given order, so the list reads as the producer wrote it. A linear Contains is enough, as a pane has few issues. When nothing repeats, the accessor stores the very list it was given rather than a copy, so panes without repeats behave as they do now, including any comparison that rests on the list reference. The check happens when the property is set; a list altered afterwards is not examined again, which seems acceptable for a value that is handed over in an object initializer.

Two limits are deliberate. Repeats are removed within one pane only; if two panes share a problem, each still carries it, and any merging across panes belongs to whoever assembles the bill of materials. Also, an empty code and a code made of a single space remain different issues although both display as a question mark. Normalising them would mean changing the stored codes, and that is not worth it for such a rare case.

Tests should pin the values directly: a blank profile, a blank bead and a whitespace bead each give a question mark in the right position, ordinary codes come through unchanged, and ShapedGlass has no values. For the pane, repeated issues should collapse with their order kept, issues that differ only in IsMissing should both survive, and a list without repeats should come back as the same instance. The default of an empty list also deserves an assertion, since the property now has an explicit backing field.

@@ -41,9 +41,17 @@
     /// <summary>Inner glass rectangle when set.</summary>
     public RectMm? InnerGlass { get; init; }
 
+    private readonly IReadOnlyList<RuleIssue> _ruleIssues = Array.Empty<RuleIssue>();
+
     /// <summary>Profile/bead checks that could not be performed.
     /// Empty unless set by the calling code.</summary>
-    public IReadOnlyList<RuleIssue> RuleIssues { get; init; } = Array.Empty<RuleIssue>();
+    /// <remarks>Equal issues are kept once, so that one problem on several
+    /// sides of the pane does not read as several problems.</remarks>
+    public IReadOnlyList<RuleIssue> RuleIssues
+    {
+        get => _ruleIssues;
+        init => _ruleIssues = WithoutRepeats(value);
+    }
 
     /// <summary>Light outline when set.</summary>
     public PolygonMm? LightShape { get; init; }
@@ -60,11 +68,34 @@
     public decimal GlassAreaM2 => (Glass.Width <= 0m || Glass.Height <= 0m)
         ? 0m
         : (GlassShape?.AreaMm2 ?? Glass.Width * Glass.Height) / 1_000_000m;
+
+    /// <summary>Keep the first of each equal issue, in the given order.</summary>
+    /// <remarks>The given list itself is returned when nothing repeats.</remarks>
+    private static IReadOnlyList<RuleIssue> WithoutRepeats(IReadOnlyList<RuleIssue> issues)
+    {
+        var distinct = new List<RuleIssue>(issues.Count);
+        foreach (var issue in issues)
+        {
+            if (!distinct.Contains(issue))
+            {
+                distinct.Add(issue);
+            }
+        }
+
+        return distinct.Count == issues.Count ? issues : distinct;
+    }
 }
 
 /// <summary>Explain why glass derivation could not check a profile bead.</summary>
+/// <remarks><see cref="Profile"/> and <see cref="Bead"/> hold the catalog codes
+/// as they are, even when blank. A null <see cref="Bead"/> means that no bead is
+/// involved; a blank one is a bead without a code.</remarks>
 public sealed record RuleIssue(string Profile, string? Bead, bool IsMissing)
 {
+    /// <summary>Stands in a message for a profile or bead without a code.
+    /// A symbol, because the message texts are resources.</summary>
+    private const string UnnamedLabel = "?";
+
     /// <summary>Shared issue for a shaped pane.</summary>
     public static RuleIssue ShapedGlass { get; } = new(string.Empty, null, false)
     {
@@ -81,6 +112,12 @@
             ? IsMissing ? "Bom_GlassRuleMissing" : "Bom_GlassRuleUnverified"
             : IsMissing ? "Bom_BeadRuleMissing" : "Bom_BeadRuleUnverified";
 
-    /// <summary>Values for <see cref="MessageKey"/>.</summary>
-    public object[] Args => IsShapedGlass ? Array.Empty<object>() : Bead is null ? [Profile] : [Profile, Bead];
+    /// <summary>Values for <see cref="MessageKey"/>. None of them is blank.</summary>
+    public object[] Args => IsShapedGlass
+        ? Array.Empty<object>()
+        : Bead is null ? [Label(Profile)] : [Label(Profile), Label(Bead)];
+
+    /// <summary>The code as shown to the reader of a message.</summary>
+    private static string Label(string code) =>
+        string.IsNullOrWhiteSpace(code) ? UnnamedLabel : code;
 }
